When a body routing export returns several assemblies, the save step can lose data without telling anyone. The save dialog only asks about the name the user picked, although the files actually written carry suffixes and replace existing ones silently. Two elements that lead to the same name overwrite each other, and an empty list still reports success.

Ask before replacing any file that will really be written, and return to the dialog if refused. Give every element its own file, with names that do not clash staying as they are. Say so when there is nothing to save. The closing message, and any error partway through, should list the files saved.

The save step treats the path from the dialog as if it were the output. For a single JSON object that holds: the path is split into folder, stem and extension and glued back together, so the file written is the file picked. For an array it does not. Each element goes to the stem plus an underscore and either its AssemName or its position, and the picked path itself is never written.

That is why the overwrite question goes wrong. OverwritePrompt is true, so the dialog asks about harness.json when that file exists, even if the array run will never touch it. When harness_A.json exists from last week, nobody asks, because File.WriteAllText simply replaces it. The user gets a question about the wrong file and none about the right ones.

The second problem sits inside the loop. Nothing remembers which names have been used. Take harness.json as the chosen name and an array of three objects: two with AssemName "A" and a Content object each, and a third with neither. Today the first writes harness_A.json, the second writes harness_A.json again over it, and the third writes harness_3.json. Three elements become two files, and the message is still "Save Complete".

A clash does not even need a repeated AssemName. If the first element has AssemName "2" and the second has none, the first goes to harness_2.json by name and the second goes to harness_2.json by position. So checking for repeated AssemName values alone would be too narrow; the comparison has to be on the finished paths. It should also ignore case, since "a" and "A" land on the same file on an ordinary Windows disk.

The cure for both is to know the complete set of files before touching any of them. I split the step in two: first turn the text and the chosen path into a list of path and content pairs, then write that list. Once the list exists, the overwrite question, the clash handling and the empty case are all simple questions about it. Adding a File.Exists test inside the present loop would be shorter, but it would ask file by file with half the set already on disk, and a refusal in the middle would have no good meaning.

Working ahead helps with malformed data too. The cast of each element to JObject throws if an element is something else, and today that happens after the earlier elements have been written. With the list built first, the same exception reaches the same catch before any file changes.

For names, I want every file that is unambiguous today to keep its name, because people or tools downstream probably look for those. So all ordinary paths are reserved first, the first element on a shared path keeps it, and only later ones receive a number in brackets. The three-element example becomes harness_A.json, harness_A(2).json and harness_3.json. Reserving first matters when one element's ordinary name happens to equal another's numbered one: the ordinary name wins and the number moves on. One visible consequence is that harness_A.json now holds the first "A" element, where today it ends up with the last.

The dialog's own prompt has to go, otherwise a single-object export would ask twice and an array export would still ask about the wrong file. The replacement question lists the planned files that already exist and defaults to No. When the answer is No, the dialog opens again, which is how the built-in prompt behaves from the user's side. The list is rebuilt for the new path each time, so a second choice gets the same check. Cancelling at that point gives the "Failed to save" message and closes the form, exactly as cancelling the first time does.

I considered asking only for arrays and leaving OverwritePrompt on for single objects. The dialog is configured before the result text is read, so that would mean moving the parsing ahead of it and changing the order in which messages appear. One question over one list is simpler and covers both shapes.

An empty array is its own small case. With "[]" the count test skips the loop, nothing is written, and "Save Complete" appears anyway. With the new flow the list comes back empty, and the user sees "There is no content to save.", the wording already used for blank text. The form closes as it does there. That message and the cancel message are now each needed in two places, always followed by Close, so a small method for showing a text and closing keeps the pairs together.

The closing message should name what was written, because the names are derived and the user never typed most of them. I keep "Save Complete" as its first line and put the file names below. A large harness could give a long list, so I show ten names and then a count of the rest; the same listing serves the overwrite question. Twelve files therefore show ten names and "... and 2 more".

Writing can still fail partway, for instance on a locked file. I do not try to roll back, since the replaced content would have to be kept somewhere first, and that is a larger promise than this step needs. Instead the saved paths are collected in a list declared before the try, and the "Data Error" box names them under the exception text. If nothing was saved the box shows just the exception message, as now. An AssemName that Windows refuses in a file name also still ends there; I leave that behaviour alone.

The format stays put: content comes from JObject.ToString, is written with Encoding.Default, and an element lacking either AssemName or Content is still written whole. Text that is neither an object nor an array still throws from JObject.Parse and lands in the outer catch. AboveApp creates this manager with itself and keeps it in a property; all of the work is inside the nested form, so nothing changes for it.

Tests should pin down the planning, as it needs only text and a path. The useful cases are two equal AssemName values, two differing only by case, an AssemName "2" ahead of an unnamed second element, an ordinary name that equals a numbered one, an empty array, and a single object that returns the chosen path. By hand, I would check that refusing the overwrite reopens the dialog and leaves existing files untouched, and that a locked second file produces an error naming the first.

@@ -5,7 +5,8 @@
  * layout, and puts a new button in their place. On a click, the handler checks the build
  * selection, saves modified open designs and asks about a design rule check. On a No answer it
  * runs CatiaV5BodyRoutingExportHelper, waits for it, and writes its result to one or more JSON
- * files chosen through a save dialog.
+ * files named after the path chosen in a save dialog. It asks first when any of those files
+ * already exists, and lists the saved files at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,31 @@
 
         /// <summary>
         /// Reuses FrmReportMain's window and table layout but puts its own PnlLogicReport in column
-        /// 1, row 0, so the form serves only the export run.
+        /// 1, row 0, so the form serves only the export run. It also works out which files an
+        /// export writes, so that they can be checked before the first one is touched.
         /// </summary>
         class FrmReportMainExt : FrmReportMain
         {
+            /// <summary>
+            /// The most file names one message box lists; further files are only counted.
+            /// </summary>
+            const int MaxListedFiles = 10;
+
+            /// <summary>
+            /// One file the export is going to write: its full path and its JSON text.
+            /// </summary>
+            class ExportFile
+            {
+                public string FilePath;
+                public readonly string Content;
+
+                public ExportFile(string filePath, string content)
+                {
+                    FilePath = filePath;
+                    Content = content;
+                }
+            }
+
             PnlLogicReport _pnlLogicReport;
 
             public FrmReportMainExt(IApp app, DockPanel drcpanel)
@@ -241,6 +263,9 @@
                     }
                     else
                     {
+                        // Paths written so far; declared outside the try so that the catch can
+                        // tell the user what was saved before a failure.
+                        List<string> savedFiles = new List<string>();
 
                         try
                         {
@@ -296,7 +321,10 @@
                                 sdlg.Title = "Save a JSON File";
                                 sdlg.AddExtension = true;
                                 sdlg.DefaultExt = "json";
-                                sdlg.OverwritePrompt = true;
+                                // The dialog knows only the chosen name, while an array is written
+                                // to names derived from it, so ConfirmOverwrite asks about the real
+                                // files instead.
+                                sdlg.OverwritePrompt = false;
                                 // Suggests the active design's name as the file name, not the
                                 // build name.
                                 sdlg.FileName = app.ActiveDesign.Name;
@@ -314,8 +342,7 @@
                                 }
                                 else
                                 {
-                                    XtraMessageBox.Show("Failed to save", "Save");
-                                    this.Close();
+                                    CloseWithMessage("Failed to save");
                                     return;
                                 }
 
@@ -325,8 +352,7 @@
                                 string bodyRouting = cvbreh.Result().ToString().Trim();
                                 if (bodyRouting.Equals("") || cvbreh.clssHasError)
                                 {
-                                    XtraMessageBox.Show("There is no content to save.", "Save");
-                                    this.Close();
+                                    CloseWithMessage("There is no content to save.");
                                     return;
                                 }
 
@@ -359,82 +385,46 @@
                                     }
                                 }
 
-                                // An array produces one file per element, each named after the
-                                // chosen path plus a suffix.
-                                if (isJArr)
-                                {
-                                    JArray jArr = JArray.Parse(bodyRouting);
-                                    if (jArr.Count > 0)
+                                // Every file is worked out before the first one is written, so
+                                // malformed data ends in the outer catch with nothing changed on
+                                // disk. Only an empty array gives an empty list.
+                                List<ExportFile> exportFiles = BuildExportFiles(bodyRouting, isJArr, sdlg.FileName);
+                                if (exportFiles.Count == 0)
+                                {
+                                    CloseWithMessage("There is no content to save.");
+                                    return;
+                                }
+
+                                // Refusing to replace existing files leads back to the dialog;
+                                // cancelling it there ends the run like cancelling it at first.
+                                while (!ConfirmOverwrite(exportFiles))
+                                {
+                                    if (sdlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                                     {
-                                        // The 1-based position of the element; it advances for
-                                        // every element, so it matches the element's place even
-                                        // where an AssemName suffix is used instead.
-                                        int cavityIdx = 1;
-                                        foreach (JToken jt in jArr)
-                                        {
-                                            // The cast throws if an element is not an object, and
-                                            // the outer catch then shows the message as a data
-                                            // error.
-                                            JObject jObj = (JObject)jt;
-                                            string assemName = (string)jObj.GetValue("AssemName");
-                                            JObject jObjContent = (JObject)jObj.GetValue("Content");
-
-                                            string dirName = Path.GetDirectoryName(sdlg.FileName);
-                                            string fileName = Path.GetFileName(sdlg.FileName);
-                                            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(sdlg.FileName);
-                                            string extension = Path.GetExtension(sdlg.FileName);
-
-                                            // An element with both an AssemName string and a
-                                            // Content object writes only its Content; any other
-                                            // element is written whole. Example: for a chosen
-                                            // harness.json and an array of an element with
-                                            // AssemName "A" plus one without, the files are
-                                            // harness_A.json and harness_2.json in the same
-                                            // folder.
-                                            if (assemName != null && jObjContent != null)
-                                            {
-                                                string newPath = dirName + "\\" + fileNameWithoutExtension + "_" + assemName + extension;
-                                                string content = jObjContent.ToString();
-                                                File.WriteAllText(newPath, content, Encoding.Default);
-                                            }
-                                            else
-                                            {
-                                                string newPath = dirName + "\\" + fileNameWithoutExtension + "_" + cavityIdx + extension;
-                                                string content = jObj.ToString();
-                                                File.WriteAllText(newPath, content, Encoding.Default);
-                                            }
-                                            cavityIdx++;
-                                        }
+                                        CloseWithMessage("Failed to save");
+                                        return;
                                     }
-                                }
-                                else
-                                {
-                                    // Reached for an object and also for text that is neither an
-                                    // object nor an array; in that case JObject.Parse throws here
-                                    // and the outer catch reports it.
-                                    JObject jObj = JObject.Parse(bodyRouting);
-                                    string content = jObj.ToString();
-
-
-                                    string dirName = Path.GetDirectoryName(sdlg.FileName);
-                                    string fileName = Path.GetFileName(sdlg.FileName);
-                                    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(sdlg.FileName);
-                                    string extension = Path.GetExtension(sdlg.FileName);
-                                    // Rebuilding the path from its parts gives back the chosen
-                                    // file; the object is written in the layout JObject.ToString
-                                    // produces.
-                                    string newPath = dirName + "\\" + fileNameWithoutExtension + extension;
-                                    File.WriteAllText(newPath, content, Encoding.Default);
-                                }
-
-                                XtraMessageBox.Show("Save Complete", "Save");
+                                    exportFiles = BuildExportFiles(bodyRouting, isJArr, sdlg.FileName);
+                                }
+
+                                foreach (ExportFile exportFile in exportFiles)
+                                {
+                                    File.WriteAllText(exportFile.FilePath, exportFile.Content, Encoding.Default);
+                                    savedFiles.Add(exportFile.FilePath);
+                                }
+
+                                XtraMessageBox.Show("Save Complete\r\n\r\n" + ListFileNames(savedFiles), "Save");
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any exception from the helper, the parsing or the file writing ends
                             // up here; an open splash screen is closed so it does not stay on top.
-                            XtraMessageBox.Show(ex.Message, "Data Error",
+                            // Files written before the failure stay on disk, so they are named.
+                            string errorMsg = ex.Message;
+                            if (savedFiles.Count > 0)
+                                errorMsg += "\r\n\r\nFiles already saved:\r\n" + ListFileNames(savedFiles);
+                            XtraMessageBox.Show(errorMsg, "Data Error",
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                             if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
@@ -461,6 +451,118 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
             }
 
+            /// <summary>
+            /// Shows the message under the "Save" caption and closes the form.
+            /// </summary>
+            void CloseWithMessage(string message)
+            {
+                XtraMessageBox.Show(message, "Save");
+                this.Close();
+            }
+
+            /// <summary>
+            /// Works out the files for the result text without writing them. An object gives the
+            /// chosen file itself; an array gives one file per element, named after the chosen path
+            /// plus a suffix. Text that does not parse, or an element that is not an object, throws.
+            /// </summary>
+            static List<ExportFile> BuildExportFiles(string bodyRouting, bool isArray, string chosenPath)
+            {
+                string extension = Path.GetExtension(chosenPath);
+                string basePath = Path.GetDirectoryName(chosenPath) + "\\" + Path.GetFileNameWithoutExtension(chosenPath);
+                List<ExportFile> exportFiles = new List<ExportFile>();
+
+                if (!isArray)
+                {
+                    exportFiles.Add(new ExportFile(basePath + extension, JObject.Parse(bodyRouting).ToString()));
+                    return exportFiles;
+                }
+
+                // The 1-based position of the element; it advances for every element, so it matches
+                // the element's place even where an AssemName suffix is used instead.
+                int cavityIdx = 1;
+                foreach (JToken jt in JArray.Parse(bodyRouting))
+                {
+                    JObject jObj = (JObject)jt;
+                    string assemName = (string)jObj.GetValue("AssemName");
+                    JObject jObjContent = (JObject)jObj.GetValue("Content");
+
+                    // An element with both an AssemName string and a Content object gives only its
+                    // Content; any other element is kept whole. Example: for a chosen harness.json
+                    // and an array of an element with AssemName "A" plus one without, the files are
+                    // harness_A.json and harness_2.json in the same folder.
+                    if (assemName != null && jObjContent != null)
+                        exportFiles.Add(new ExportFile(basePath + "_" + assemName + extension, jObjContent.ToString()));
+                    else
+                        exportFiles.Add(new ExportFile(basePath + "_" + cavityIdx + extension, jObj.ToString()));
+                    cavityIdx++;
+                }
+
+                SeparateSharedPaths(exportFiles, extension);
+                return exportFiles;
+            }
+
+            /// <summary>
+            /// Gives each file a path of its own. The first file on a shared path keeps it, later
+            /// ones get a number: harness_A.json, harness_A(2).json. Case is ignored, as Windows
+            /// does for file names.
+            /// </summary>
+            static void SeparateSharedPaths(List<ExportFile> exportFiles, string extension)
+            {
+                // All ordinary paths are reserved first, so a numbered path never takes the name
+                // of another element.
+                HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ExportFile exportFile in exportFiles)
+                    reserved.Add(exportFile.FilePath);
+
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ExportFile exportFile in exportFiles)
+                {
+                    if (used.Add(exportFile.FilePath))
+                        continue;
+
+                    string stem = exportFile.FilePath.Substring(0, exportFile.FilePath.Length - extension.Length);
+                    int number = 2;
+                    while (!reserved.Add(stem + "(" + number + ")" + extension))
+                        number++;
+                    exportFile.FilePath = stem + "(" + number + ")" + extension;
+                }
+            }
+
+            /// <summary>
+            /// Asks once about all files that already exist; true when there are none or the user
+            /// agrees to replace them.
+            /// </summary>
+            static bool ConfirmOverwrite(List<ExportFile> exportFiles)
+            {
+                List<string> existing = new List<string>();
+                foreach (ExportFile exportFile in exportFiles)
+                {
+                    if (File.Exists(exportFile.FilePath))
+                        existing.Add(exportFile.FilePath);
+                }
+                if (existing.Count == 0)
+                    return true;
+
+                string question = "The following files already exist. Do you want to replace them?\r\n\r\n" + ListFileNames(existing);
+                return XtraMessageBox.Show(question, "Save", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Lists the file names without their folder, one per line, up to MaxListedFiles, and
+            /// then the number of files left out.
+            /// </summary>
+            static string ListFileNames(List<string> paths)
+            {
+                StringBuilder names = new StringBuilder();
+                int listed = Math.Min(paths.Count, MaxListedFiles);
+                for (int i = 0; i < listed; i++)
+                    names.Append(Path.GetFileName(paths[i])).Append("\r\n");
+                if (paths.Count > listed)
+                    names.Append("... and ").Append(paths.Count - listed).Append(" more");
+                return names.ToString().TrimEnd();
+            }
+
         }
         #endregion
         #endregion
